A viewer can be assigned to a body index on BodyManager, and replaced by another, but never taken away again. Tracked bodies stay parented under the old viewer, and later bodies at that index are still placed there, so a scene cannot safely discard one. Make it possible to release an index's viewer, return its bodies to the manager, and tell the caller whether a viewer was registered.

Viewer assignment only goes one way today. At the end of SetViewer, every body whose index matches is moved under viewer.transform, and CreateBody places a new body under _viewerMap[index].transform whenever the map holds that index and the viewer has a Base component. Neither place offers a way back. Once index 0 has a viewer, its bodies can only go to another viewer, although CreateBody already treats the manager as the fallback parent. That hurts most when a scene wants to destroy a viewer: its child bodies go with it, and the stale entry would probably make the HasComponent check in CreateBody fail on a destroyed object.

I am adding RemoveViewer(int index) as the counterpart. It drops the map entry and then walks _bodyMap much as SetViewer does, only towards this.gameObject.transform. Letting SetViewer accept null as "clear" is the other obvious route, but its loop reads viewer.transform directly, and a null that silently means removal would hide mistakes in calling code. A separate method leaves SetViewer as it is. The result of Dictionary.Remove answers whether anything was registered, so I return false at once when nothing was and touch no body in that case.

The loop deliberately never reads the removed viewer. If the caller has already destroyed it, its transform is unusable, whereas comparing each body's parent with the manager's transform is always safe. The null check on pair.Value also skips bodies that Unity has already destroyed. Assigning transform.parent preserves world scale, so a body with local scale one under a viewer scaled by two would end up with local scale two under an unscaled manager. I therefore reset localScale to one after the move, so that the body takes the manager's scale.

Take index 0 with a registered viewer and one tracked body. At present that body stays under the viewer, and the next body created for index 0 lands there as well. With the new method, RemoveViewer(0) returns true, the body's parent becomes the manager, and the next body for index 0 takes the else path in CreateBody. A second RemoveViewer(0) returns false and changes nothing. The comment in CreateBody speaks only of a viewer having been registered, which would no longer be the whole condition, so I am correcting it to say the viewer must still be registered.

Two things stay outside this change. The body's sorting layer is left alone, and I say so in a comment. The viewer itself probably still holds a reference to the body it was given, which remains to be checked for anyone who keeps the viewer alive afterwards. A test should pin down both return values, the new parent and local scale of a moved body, an untouched body at another index, and a call made after the viewer has been destroyed.

@@ -458,6 +458,37 @@
             // later are placed by CreateBody through the viewer map.
             if (this._bodyMap != null) { foreach (var pair in this._bodyMap) { if (null != pair.Value && pair.Value.index == index && pair.Value.gameObject.transform.parent != viewer.transform) { pair.Value.gameObject.transform.parent = viewer.transform; } } }
         }
+
+        /// <summary>
+        /// 뷰어 제거.
+        /// </summary>
+        /// <remarks>
+        /// <code>
+        /// void DiscardViewer() {
+        ///     this.bodyManager.RemoveViewer(0);
+        ///     Destroy(this.viewer1);
+        /// }
+        /// </code>
+        /// </remarks>
+        /// <returns>제거했으면 true, 해당 색인에 뷰어가 없었으면 false.</returns>
+        /// <param name="index">색인.</param>
+        /// <seealso cref="Kinect.BodyManager.SetViewer"/>
+        public bool RemoveViewer(int index)
+        {
+            // Without a viewer at this index no body is touched.
+            if (false == this._viewerMap.Remove(index)) { return false; }
+            if (this._bodyMap == null) { return true; }
+            // The removed viewer is never read here, so this also works when it has already been
+            // destroyed. A moved body keeps its current sorting layer.
+            foreach (var pair in this._bodyMap)
+            {
+                if (null == pair.Value || pair.Value.index != index || pair.Value.gameObject.transform.parent == this.gameObject.transform) { continue; }
+                pair.Value.gameObject.transform.parent = this.gameObject.transform;
+                // As in CreateBody, the body takes the scale of its new parent.
+                pair.Value.gameObject.transform.localScale = Vector3.one;
+            }
+            return true;
+        }
         #endregion ***** Public features *****
 
 
@@ -524,7 +555,8 @@
             GameObject go = new GameObject();
             Body body = go.AddComponent<Body>();
             // A body is attached to a viewer only when one was registered for its index through
-            // SetViewer. Otherwise it falls back to the manager's transform.
+            // SetViewer and has not been taken away by RemoveViewer since. Otherwise it falls back
+            // to the manager's transform.
             if (this._viewerMap != null && this._viewerMap.ContainsKey(index) && this._viewerMap[index].HasComponent<ZennoVik.Assemblies.Core.Base>())
             {
                 go.transform.parent = this._viewerMap[index].transform;
